The phone import leaves PhoneImport.txt with only a header, the contacts it could not find and the updates that failed. A row whose Type is not one of the known phone labels is dropped without any trace. Nothing at the end of the log says how the run went.

After a run, the log should make the outcome clear at a glance. Each row with an unrecognised phone type should get its own line naming the type and the alias. The log should end with a finish time and counts for every outcome, including a breakdown of the unknown types seen.

Today the phone import walks temp.csv row by row. It first lower-cases, trims and strips the alias. It skips repeated header rows, where the alias equals "alias", and it skips aliases that come out empty. It then looks the contact up by the picked field. When no contact matches, it writes "Contact not found for alias …" to the log and moves on. Otherwise it switches on the upper-cased Type column, and the case decides which phone label gets written from which CSV column. The switch has cases for MAIN, EXCHANGE, COMPANY, HOME, MOBILE, OFFICE and FAX. It has no default. After the switch, cnt[0].Update() runs inside a try, and a failure is logged with the alias and the exception message. Once the loop ends, the writer, the reader, the session and the progress form are released.

The log therefore records only two kinds of problem. A row with a Type such as "Pager", a misspelt "Moblie" or a blank Type falls through the switch without a word. The existing comment already says so: an unlisted type writes nothing, but the contact is still updated. Someone reading the log cannot tell those rows apart from rows that worked, and they cannot tell whether a thousand-row file mostly succeeded or mostly missed. The file has a "Phone import started" line but no matching finish line. That means a log cut short by a crash looks the same as a complete one.

I want two things, and both serve one purpose: making PhoneImport.txt a faithful account of the run. The first is a default case in the switch. It writes one line per unrecognised type, quoting the raw Type value and the normalised alias. The second is a closing block written just before sw.Close(). It holds a finish timestamp and a count for each path a row can take through the loop.

The paths are easy to list from the loop body. Every record read increments lineProgress, so that value already gives "rows read". From there a row is a repeated header, a blank alias, a contact not found, or a contact found. A found contact then splits two ways. Its type is either recognised or unknown, and its Update() either succeeds or throws. I keep one int counter per outcome, declared beside lineProgress. Each counter is bumped right where the existing code already branches. The header and blank-alias checks are single-line ifs that end in continue, so they become braced blocks holding the increment. The not-found branch gains an increment before its continue. Inside the try, the success counter goes after cnt[0].Update(), and the failure counter goes in the catch next to the existing WriteLine.

For the switch, I could put a counter increment in each of the seven cases. That repeats the same line seven times and is easy to miss when a case is added. Instead I set a bool typeKnown to true before the switch and clear it in the default. A single check after the switch then bumps the recognised-type counter. The default also records the unknown type in a Dictionary<string, int> keyed by the upper-cased phoneType, so the summary can break unknowns down by value. The key is the upper-cased value because that is what the switch actually compared. "pager" and "PAGER" then count as one entry, while the per-row line still quotes the Type exactly as the file has it. A blank Type gives an empty key, and the summary prints it as "(blank)" so the line is not just a dangling colon. System.Collections.Generic is already imported for the List, so the dictionary needs nothing new. I fill it with TryGetValue followed by an indexer assignment, which works whether or not the key is already present.

I deliberately do not change what happens to an unknown-type row beyond logging it. The existing behaviour still calls Update() on the contact, and I keep that. Skipping the update would be a separate change in behaviour that a caller might notice. So an unknown-type row counts under both "unknown phone type" and "contacts updated" (or "failed"), and the comment above the switch is reworded to say that such a row is now logged and counted but still updated. Because of this overlap the summary counts are not a simple partition. Found contacts equal recognised plus unknown, and they also equal updated plus failed. That relation is worth stating in a test.

Here is an example under the present code. Take a row with Alias " AB-12 3 " and Type "pager" whose contact exists. The alias normalises to "ab123", the switch matches nothing, Update() succeeds, and the log gains nothing at all. Under the new code the same row adds "Unknown phone type 'pager' for alias ab123; no number written." It also leaves the summary with one unknown type, listed as "PAGER: 1", and one contact updated. For a second example, a file holds one data row with Type "Mobile" for an alias that matches no contact. Today that gives the not-found line and nothing more. Afterwards the log also ends with "Rows read: 1", "Contacts not found: 1" and zeros elsewhere.

All of the new lines are plain WriteLine calls on the writer that is already open, so the existing file layout does not change. The header block and the per-row lines keep their current text and order. The summary is appended after a blank line, followed by the finish time. Nothing is returned to callers. Both call sites invoke ImportPhones() with no arguments and use no result, so they are unaffected. The progress form, the DoEvents cadence and the release order after the loop stay as they are, because the summary is written before sw.Close().

The early exits need a thought. A failed logon and a cancelled picker both return before the StreamWriter is created, so they produce no log and no summary, just as they produce no log today. I leave that alone. A crash inside the loop, for example from csvReader throwing on a missing column, leaves a log without a finish line. That is exactly the case the finish timestamp lets a reader spot.

The recognised-type counter is named for what it really measures: rows whose Type hit a case. It does not count "numbers written". WritePhoneNumber is called with whatever the mapped column holds, possibly empty, and I have no grounds here to claim that a value actually landed. Its summary label says "Rows with a recognised phone type" for the same reason.

A test should feed a small temp.csv through the import against the stubbed database. The file should hold a repeated header row, a "- -" alias, an alias with no contact, a MOBILE row, a lower-case unknown type and a blank type. The test then checks the summary counts, the "(blank)" entry and the per-row unknown lines, and it confirms that the unknown-type contacts were still updated.

@@ -108,6 +108,17 @@
             pf.SetProgressMaximum((int)numColumnsCSV);
             int lineProgress = 0;
 
+            // Tallies for the summary written at the end of the log once every row is read. A row
+            // with an unknown type is still updated, so it counts as unknown and as updated/failed.
+            int headerRowsSkipped = 0;
+            int blankAliasesSkipped = 0;
+            int contactsNotFound = 0;
+            int recognisedTypes = 0;
+            int unknownTypes = 0;
+            int contactsUpdated = 0;
+            int updatesFailed = 0;
+            Dictionary<string, int> unknownTypeCounts = new Dictionary<string, int>();
+
             while (csvReader.ReadRecord())
             {
                 lineProgress++;
@@ -123,12 +134,18 @@
                 // "alias" is a repeated header row and is skipped.
                 string primaryKeyValue = csvReader["Alias"].Trim().ToLower();
                 if (primaryKeyValue == "alias")
+                {
+                    headerRowsSkipped++;
                     continue;
+                }
                 // Dashes and spaces are stripped before the empty check, so an alias of just
                 // "- -" is skipped too.
                 primaryKeyValue = primaryKeyValue.Replace("-", "").Replace(" ", "");
                 if (primaryKeyValue == "")
+                {
+                    blankAliasesSkipped++;
                     continue;
+                }
 
                 ComparisonFilterCriteria aliasFilter = new ComparisonFilterCriteria(aliasField, ComparisonFilterCriteria.Operation.Equal, primaryKeyValue);
                 IFilterCriteria[] filters = new ComparisonFilterCriteria[] { aliasFilter };
@@ -139,15 +156,17 @@
                 if (cnt == null || cnt.Count < 1)
                 {
                     sw.WriteLine("Contact not found for alias " + primaryKeyValue + ".");
+                    contactsNotFound++;
                     continue;
                 }
 
                 // Upper-casing lets "mobile" match "MOBILE". Each case pairs a phone label with
                 // the CSV column it reads, and several read a column with a different name. For
                 // example, OFFICE reads Residence, COMPANY reads Work, and EXCHANGE and FAX both
-                // read Other. An unlisted type writes nothing, but the contact is still updated
-                // below.
+                // read Other. An unlisted type writes nothing and is logged and counted by its
+                // upper-cased value, but the contact is still updated below.
                 string phoneType = csvReader["Type"].ToUpper();
+                bool typeKnown = true;
                 switch (phoneType)
                 {
                     case "MAIN":
@@ -171,19 +190,46 @@
                     case "FAX":
                         PhoneNumber.WritePhoneNumber(actfm, cnt[0], "Fax", csvReader["Other"]);
                         break;
-                }
+                    default:
+                        typeKnown = false;
+                        unknownTypes++;
+                        int seen;
+                        unknownTypeCounts.TryGetValue(phoneType, out seen);
+                        unknownTypeCounts[phoneType] = seen + 1;
+                        sw.WriteLine(string.Concat("Unknown phone type '", csvReader["Type"], "' for alias ", primaryKeyValue, "; no number written."));
+                        break;
+                }
+                if (typeKnown)
+                    recognisedTypes++;
 
                 // A failed update is logged for that alias and the loop moves on, so one bad
                 // contact does not stop the rest of the import.
                 try
                 {
                     cnt[0].Update();
+                    contactsUpdated++;
                 }
                 catch (Exception exc)
                 {
+                    updatesFailed++;
                     sw.WriteLine(string.Concat("Could not update contact ", primaryKeyValue, ": ", exc.Message));
                 }
             }
+
+            // A summary closes the log so the outcome can be read without scanning every line,
+            // and the finish time shows the run reached the end.
+            sw.WriteLine("");
+            sw.WriteLine("Phone import finished: " + DateTime.Now.ToString());
+            sw.WriteLine("Rows read: " + lineProgress.ToString());
+            sw.WriteLine("Repeated header rows skipped: " + headerRowsSkipped.ToString());
+            sw.WriteLine("Blank aliases skipped: " + blankAliasesSkipped.ToString());
+            sw.WriteLine("Contacts not found: " + contactsNotFound.ToString());
+            sw.WriteLine("Rows with a recognised phone type: " + recognisedTypes.ToString());
+            sw.WriteLine("Rows with an unknown phone type: " + unknownTypes.ToString());
+            foreach (KeyValuePair<string, int> pair in unknownTypeCounts)
+                sw.WriteLine(string.Concat("    ", pair.Key == "" ? "(blank)" : pair.Key, ": ", pair.Value.ToString()));
+            sw.WriteLine("Contacts updated: " + contactsUpdated.ToString());
+            sw.WriteLine("Contact updates failed: " + updatesFailed.ToString());
 
             sw.Close();
             csvReader.Close();
